Every animator state on an NPC (idle, walking, sitting, the attack variants, tazed, aim gun and the rest) is its own networked boolean. That is twenty-five separately replicated values per NPC just to describe which animations are on, and there is no way to read or reset the whole set at once. With many NPCs in a scene this bloats the networked state. The animation states should replicate as one compact value. Every existing animator property must keep its name and still read and write exactly as it does today.

Today the second half of the member declarations is a long run of `[Networked] public bool animatorX { get; set; }` properties, from `animatorIdle1` down to `animatorAimGun`. Each is an independent auto-property that Fusion's weaver turns into its own slot in the object's networked state. To my knowledge Fusion stores a networked bool in a full 32-bit word, so these flags cost twenty-five words per NPC. Each slot also has to be compared and sent on its own, even though together they only describe a handful of on/off animation states.

The better shape is a single networked integer holding one bit per flag. There are twenty-five flags, so bit indices 0 through 24 fit in an `int` and stay well clear of the sign bit. I keep every `animatorX` property as a public `bool` with both a getter and a setter, but it stops being `[Networked]`. Instead it reads and writes its own bit of the new networked word through two small helpers. Callers that assign `npc.animatorWalking = true` or test `npc.animatorTazed` compile unchanged and see the same values. Only the replicated representation changes.

I considered keeping the bools and adding only a reset method. That would give the "clear everything" convenience but leave the state size as it is, which is the real cost. I also considered folding the flags into an enum of mutually exclusive states. Several of them are clearly meant to combine, though: walking while aiming, or sitting and drinking. An enum would change behaviour and force every caller to change. A bitfield keeps the current semantics exactly, with any combination still possible.

I make the packed word public as `animatorFlags`. Code that wants to drop every animation state at once can assign 0, and code that wants to copy or compare the full set can read one value. Its default is 0, which matches today's default of every networked bool being false, so a freshly spawned NPC starts with no animation flag set, as before. Reading or writing a flag before the object is spawned behaves the same as before, because the property still ends up touching networked state.

Here is a worked example. Starting from a zero word, setting `animatorWalking` (bit 2) gives `animatorFlags` = 4. Setting `animatorAttack1` (bit 15) as well gives 4 | 32768 = 32772. Clearing `animatorWalking` then leaves 32768, and `animatorAttack1` reads back as true because 32768 & 32768 is non-zero. Under the current lines the same sequence changes two separate networked bools. The observable reads are identical, but the new version replicates one word instead of two, and for the whole set one word instead of twenty-five.

Some things outside these lines still need checking. Any change detection keyed on the individual property names, such as a ChangeDetector loop that compares `nameof(animatorIdle1)`, would stop firing, because those properties are no longer networked. It would need to watch `animatorFlags` and compare bits instead. I expect the animator-driving code simply reads the bools every render and copies them into the Animator, and that keeps working. Peers must all run the same build anyway for Fusion state to line up, so the layout change does not mix with old clients in a session. The non-animator networked members, `rigidbodySpeed` and `attackSpeed` included, stay exactly as they are.

The file's header comment says the animator booleans are carried "as networked flags". After this change that is misleading, so I reword it to say they are bits of a single networked word. The doc comment on `rigidbodySpeed`, which says it sits beside the animator flags that follow, remains true and stays as is.

A test should set and clear each of the twenty-five properties in turn on a spawned NPC. After each step it should assert that only the matching bit of `animatorFlags` changes and that every other property still reads its previous value. That pins down the index mapping, so no two flags share a bit. A second case should assign `animatorFlags = 0` after setting several flags and confirm every `animatorX` reads false.

@@ -3,7 +3,7 @@
  * player is in view, melee mode and sleepiness. Fusion-networked properties hold knockdown, being
  * tied up with its break-free timers, interrogation, sleep, fleeing, weapon, anger, routine
  * visibility and a behaviour index string. The animator booleans carry the NPC's animation states
- * as networked flags.
+ * as individual bits of a single networked word.
  */
 using Fusion;
 
@@ -42,29 +42,42 @@
     /// Starts at 1 rather than the default 0.
     /// </summary>
     [Networked] public float attackSpeed { get; set; } = 1f;
-    [Networked] public bool animatorIdle1 { get; set; }
-    [Networked] public bool animatorIdle2 { get; set; }
-    [Networked] public bool animatorWalking { get; set; }
-    [Networked] public bool animatorRunning { get; set; }
-    [Networked] public bool animatorWorkOn { get; set; }
-    [Networked] public bool animatorDance { get; set; }
-    [Networked] public bool animatorSitting { get; set; }
-    [Networked] public bool animatorDrink { get; set; }
-    [Networked] public bool animatorSitDown { get; set; }
-    [Networked] public bool animatorSleeping { get; set; }
-    [Networked] public bool animatorSitUp { get; set; }
-    [Networked] public bool animatorOpening { get; set; }
-    [Networked] public bool animatorLookAround { get; set; }
-    [Networked] public bool animatorSurprised { get; set; }
-    [Networked] public bool animatorScared { get; set; }
-    [Networked] public bool animatorAttack1 { get; set; }
-    [Networked] public bool animatorAttack2 { get; set; }
-    [Networked] public bool animatorAttack3 { get; set; }
-    [Networked] public bool animatorDodge { get; set; }
-    [Networked] public bool animatorCriticalHit { get; set; }
-    [Networked] public bool animatorKnockedDown { get; set; }
-    [Networked] public bool animatorTazed { get; set; }
-    [Networked] public bool animatorWakeUp { get; set; }
-    [Networked] public bool animatorKneel { get; set; }
-    [Networked] public bool animatorAimGun { get; set; }
+    /// <summary>
+    /// All animator flags packed into one networked word, one bit per flag, so the whole set
+    /// replicates as a single value. Assigning 0 clears every animator flag at once.
+    /// </summary>
+    [Networked] public int animatorFlags { get; set; }
+
+    bool GetAnimatorFlag(int bit) => (animatorFlags & (1 << bit)) != 0;
+
+    void SetAnimatorFlag(int bit, bool value)
+    {
+        animatorFlags = value ? animatorFlags | (1 << bit) : animatorFlags & ~(1 << bit);
+    }
+
+    public bool animatorIdle1 { get => GetAnimatorFlag(0); set => SetAnimatorFlag(0, value); }
+    public bool animatorIdle2 { get => GetAnimatorFlag(1); set => SetAnimatorFlag(1, value); }
+    public bool animatorWalking { get => GetAnimatorFlag(2); set => SetAnimatorFlag(2, value); }
+    public bool animatorRunning { get => GetAnimatorFlag(3); set => SetAnimatorFlag(3, value); }
+    public bool animatorWorkOn { get => GetAnimatorFlag(4); set => SetAnimatorFlag(4, value); }
+    public bool animatorDance { get => GetAnimatorFlag(5); set => SetAnimatorFlag(5, value); }
+    public bool animatorSitting { get => GetAnimatorFlag(6); set => SetAnimatorFlag(6, value); }
+    public bool animatorDrink { get => GetAnimatorFlag(7); set => SetAnimatorFlag(7, value); }
+    public bool animatorSitDown { get => GetAnimatorFlag(8); set => SetAnimatorFlag(8, value); }
+    public bool animatorSleeping { get => GetAnimatorFlag(9); set => SetAnimatorFlag(9, value); }
+    public bool animatorSitUp { get => GetAnimatorFlag(10); set => SetAnimatorFlag(10, value); }
+    public bool animatorOpening { get => GetAnimatorFlag(11); set => SetAnimatorFlag(11, value); }
+    public bool animatorLookAround { get => GetAnimatorFlag(12); set => SetAnimatorFlag(12, value); }
+    public bool animatorSurprised { get => GetAnimatorFlag(13); set => SetAnimatorFlag(13, value); }
+    public bool animatorScared { get => GetAnimatorFlag(14); set => SetAnimatorFlag(14, value); }
+    public bool animatorAttack1 { get => GetAnimatorFlag(15); set => SetAnimatorFlag(15, value); }
+    public bool animatorAttack2 { get => GetAnimatorFlag(16); set => SetAnimatorFlag(16, value); }
+    public bool animatorAttack3 { get => GetAnimatorFlag(17); set => SetAnimatorFlag(17, value); }
+    public bool animatorDodge { get => GetAnimatorFlag(18); set => SetAnimatorFlag(18, value); }
+    public bool animatorCriticalHit { get => GetAnimatorFlag(19); set => SetAnimatorFlag(19, value); }
+    public bool animatorKnockedDown { get => GetAnimatorFlag(20); set => SetAnimatorFlag(20, value); }
+    public bool animatorTazed { get => GetAnimatorFlag(21); set => SetAnimatorFlag(21, value); }
+    public bool animatorWakeUp { get => GetAnimatorFlag(22); set => SetAnimatorFlag(22, value); }
+    public bool animatorKneel { get => GetAnimatorFlag(23); set => SetAnimatorFlag(23, value); }
+    public bool animatorAimGun { get => GetAnimatorFlag(24); set => SetAnimatorFlag(24, value); }
 }
